Every folder added to one generator currently ends up in a single option group, whatever folder it asks to be grouped with. A form with two independent tab strips therefore can't be built in one batch: the strips are tied together, and picking a tab in one would affect the other. Folders should be grouped only with those they are connected to, directly or through other folders, and unrelated sets should stay separate. A batch with one connected set, or with no folders, must send exactly what it sends today, and existing callers must not need changes.

The generator keeps one flat list, `_groupItems`, of folder uids. When `AddItem` receives an `XmlFolder`, it puts `GroupWithUid` into that list and then `UniqueId`, skipping whichever is already there. `Apply` later opens one group action, writes every uid in the list into it and closes it. The pairing between a folder and its partner is looked at in `AddItem` but not kept in `_groupItems`, because the list only records that the uids exist.

That is harmless while all folders belong to one strip. It goes wrong as soon as they don't. Say F1 is grouped with F0, and F3 is grouped with F2, on two different parts of a form. The list becomes F0, F1, F2, F3, and the markup is one group action holding all four items. Nothing in the caller's input asked for F1 and F3 to be related, yet the batch says they are one option group, so probably only one of the four tabs can be selected at a time.

Because the information is dropped from `_groupItems`, no change to how `Apply` writes out that list can alone repair this. The list has to remember which set each uid belongs to. The obvious first idea is to key the sets by `GroupWithUid` and write one group action per distinct value. That handles the example above, but it splits chains: if F1 is grouped with F0 and F2 is grouped with F1, the two partner values differ although the three folders plainly form one strip. Today those three come out together, and they must continue to do so.

So the right notion is connectedness: two folders share a group if a path of partner links joins them. I keep one entry per uid in `_groupItems`, but each entry carries a group number next to the uid. A newly seen uid starts in a group of its own. Joining a folder to its partner then gives everything in the folder's group the partner's number, so whole sets move together rather than just the single folder.

A list of lists would be the other natural shape, with one inner list per strip. It works until two existing sets turn out to be connected and have to be concatenated. At that point the order of the combined set depends on how the merge is done, and it can differ from the first-seen order that the present field comment promises. Keeping one flat list and only changing numbers avoids the question: entries never move, so the members of any set are always written in the order they were first seen.

The group number for a new entry can simply be the current count of `_groupItems`. Entries are never taken out of the list, as the header comment says of the lists generally, so the count grows with each new uid and a fresh number can't match one already handed out. Merging only reuses numbers that exist. That saves a separate counter field which would have to be kept in step with the list.

For the example with two strips, F0 gets number 0 and F1 gets 1, and joining moves F1 to 0. Then F2 gets 2 and F3 gets 3, and joining moves F3 to 2. `Apply` groups the entries by number and writes one group action with F0 and F1, followed by a second one with F2 and F3. `GroupBy` in LINQ to Objects yields groups in the order their first element appears and keeps elements in source order within each, so the output is deterministic.

For the ordinary case, take F1 and F2 both grouped with F0. Today the list is F0, F1, F2 and the markup is one group action with those three items. Under the new rule F0 has number 0, F1 is moved to 0, F2 starts at 2 and is moved to 0, and the markup is the same single action with the same three items in the same order. The chain where F2 is grouped with F1 instead ends the same way, because F1 already carries 0 when F2 joins it.

The late link is the case most likely to be got wrong. Suppose F1 joins F0, F3 joins F2, and then F2 itself is added as a folder grouped with F0. At that moment two established sets become one. If only F2's entry were renumbered, F3 would be stranded in a group of its own. Renumbering every entry that has F2's old number brings F3 along, and the result is again one action listing F0, F1, F2, F3. The old number has to be read before the loop starts, since the loop overwrites F2's own number on the way.

An empty batch needs care too. With no folders the current code still writes a group action with nothing in it, and the comment says so deliberately. A plain loop over groups would write no action at all in that case, leaving an empty items element. I don't know that the platform objects to either form, but there is no reason to alter what a batch without folders sends, so I write the empty action explicitly when the list is empty. The callers I know of add buttons, a combo box and data sources through the same generator, so that path is probably the most travelled one.

A folder whose partner is unset is an odd input that I leave alone. Today a null `GroupWithUid` goes into the list once and comes out as an empty uid attribute. The comparison on entries handles null the same way, so a lone such folder produces the same markup as before, and several of them still share that one entry. A folder that names itself as partner gives one entry in both versions, since the second lookup finds the first one.

One assumption sits outside the C# code: that the batch format accepts several group actions side by side in one items element. I expect so, since actions are self-contained elements, but it has to be checked against a running client with a form that has two strips. The other assumption worth checking is whether some caller adds folders to an existing strip while naming different existing tabs as partners. Those would now be sent as separate sets, each tied to the tab it names. That is what the input says, though such a caller used to get one action covering them all.

The public surface stays put. `AddItem` keeps its signature and its exact type test for `XmlFolder`, so which items take part in grouping doesn't change, and callers compile and behave as they do now unless they add unconnected folders. The comments on the field, on the group block in `Apply` and on the folder branch of `AddItem` all describe a single group, so they need to be rewritten, and the header should say how sets are formed.

A test should pin down the group markup for five inputs: no folders, giving one empty group action; two folders sharing a partner, giving F0, F1, F2 in one action; a chain, giving the same; two unrelated pairs, giving two actions in first-seen order; and the late link between two pairs, giving one action with all four uids. Since the header says the batch goes out through `Connection.SboApplication`, the test probably needs a stand-in for that application object to capture the text handed to `LoadBatchActions`. The late link and the empty batch matter most, because a simpler implementation would pass the others and fail there.

@@ -5,7 +5,9 @@
  * placeholders with each list's serialized content in insertion order. It sends the result through
  * Connection.SboApplication.LoadBatchActions and turns any error elements in the batch result into
  * an ApplicationException. The lists are never cleared, so each Apply call sends everything added
- * so far.
+ * so far. Folders that are connected through the uids they group with, directly or by way of other
+ * folders, form one option group. Folders without such a connection are sent as separate groups,
+ * ordered by the first uid seen in each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,16 @@
     {
         private readonly List<XmlItem> _items;
         /// <summary>
-        /// Holds the uids of folders to be joined into one option group, kept in first-seen order
-        /// without duplicates.
+        /// Holds the uids of all folders to be joined into option groups, kept in first-seen order
+        /// without duplicates. Entries with the same group number belong to the same option group.
         /// </summary>
-        private readonly List<String> _groupItems;
+        private readonly List<GroupMember> _groupItems;
         private readonly List<XmlUserDatasource> _xmlUserDatasouce;
         private readonly List<XmlDBDataSource> _xmlDbDatasouce;
         public XmlGuiGenerator()
         {
             _items = new List<XmlItem>();
-            _groupItems = new List<string>();
+            _groupItems = new List<GroupMember>();
             _xmlUserDatasouce = new List<XmlUserDatasource>();
             _xmlDbDatasouce = new List<XmlDBDataSource>();
         }
@@ -75,16 +77,24 @@
                 xmlItems.Append(item.GetAsXml());
             }
 
-            // The group block is written even when no folders were added, as an empty group
-            // action.
+            // Every set of connected folders gets a group action of its own. The group block is
+            // written even when no folders were added, as an empty group action.
             var xmlGroups = new System.Text.StringBuilder();
             xmlGroups.Append("<items>");
-            xmlGroups.Append("<action type=\"group\">");
-            foreach(var group in _groupItems)
+            if (_groupItems.Count == 0)
             {
-                xmlGroups.AppendFormat("<item uid=\"{0}\"/>", group);
+                xmlGroups.Append("<action type=\"group\"></action>");
             }
-            xmlGroups.Append("</action>");
+            // GroupBy keeps the first-seen order, both of the groups and of the uids within them.
+            foreach(var group in _groupItems.GroupBy(m => m.GroupNumber))
+            {
+                xmlGroups.Append("<action type=\"group\">");
+                foreach (var member in group)
+                {
+                    xmlGroups.AppendFormat("<item uid=\"{0}\"/>", member.Uid);
+                }
+                xmlGroups.Append("</action>");
+            }
             xmlGroups.Append("</items>");
 
             xml = xml.Replace("$DBDATASOURCES$", xmlDbDatas.ToString());
@@ -122,22 +132,59 @@
         public void AddItem(XmlItem item)
         {
             _items.Add(item);
-            // Only items whose runtime type is exactly XmlFolder are grouped. Both the folder and
-            // the uid it groups with are added, skipping any already listed, so folders F1 and F2
-            // both grouped with F0 yield F0, F1, F2.
+            // Only items whose runtime type is exactly XmlFolder are grouped. Folders F1 and F2
+            // both grouped with F0 yield one group F0, F1, F2. A folder F4 grouped with F3 then
+            // yields a second group F3, F4.
             if (item.GetType()== typeof (XmlFolder))
             {
                 var folder = (XmlFolder) item;
-                if (!_groupItems.Contains(folder.GroupWithUid))
-                {
-                    _groupItems.Add(folder.GroupWithUid);                    
-                }       
-                
-                if (!_groupItems.Contains(folder.UniqueId))
-                {
-                    _groupItems.Add(folder.UniqueId);
-                }       
+                JoinFolders(folder.GroupWithUid, folder.UniqueId);
             }
+        }
+
+        /// <summary>
+        /// Puts the folder and the uid it groups with into the same option group. Uids not yet
+        /// listed are added, the uid to group with first.
+        /// </summary>
+        private void JoinFolders(string groupWithUid, string folderUid)
+        {
+            var target = GetOrAddGroupMember(groupWithUid);
+            var folder = GetOrAddGroupMember(folderUid);
+
+            // The folder may already have others connected to it, so its whole group moves along.
+            // The number is read up front because the loop also changes the folder itself.
+            var joinedNumber = folder.GroupNumber;
+            foreach (var member in _groupItems.Where(m => m.GroupNumber == joinedNumber))
+            {
+                member.GroupNumber = target.GroupNumber;
+            }
+        }
+
+        private GroupMember GetOrAddGroupMember(string uid)
+        {
+            var member = _groupItems.Find(m => m.Uid == uid);
+            if (member == null)
+            {
+                // Entries are never removed, so the count is a number no other group has.
+                member = new GroupMember(uid, _groupItems.Count);
+                _groupItems.Add(member);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// A folder uid together with the number of the option group it currently belongs to.
+        /// </summary>
+        private class GroupMember
+        {
+            public GroupMember(string uid, int groupNumber)
+            {
+                Uid = uid;
+                GroupNumber = groupNumber;
+            }
+
+            public string Uid { get; private set; }
+            public int GroupNumber { get; set; }
         }
     }
 }
